The options window only offers per-interaction checkboxes plus a "reset to defaults" button that blocks everything. A player who wants to allow all social interactions, or to block them all again after experimenting, has to click up to twelve checkboxes one by one. The window should offer a one-click way to block every listed interaction and a one-click way to allow every listed interaction. Neither should change the separate switch for all random interactions or the debug logging option. Reset to defaults must behave exactly as it does now.

Today the settings class keeps twelve per-interaction switches: the nine base ones, the Biotech pair `disableBabyPlay` and `disableSanguophageChat`, and the Ideology switch `disableSparkSlaveRebellion`. It also has two switches that are not about a single interaction, `disableAllRandomInteractions` and `enableDebugLogging`. In `DoSettingsWindowContents` each switch is a checkbox bound by ref. The only bulk action is the reset button, and it writes all fourteen fields by hand: twelve to true, the random-interaction switch to true, and debug logging to false. Since the defaults block everything, the common wish "let my colonists talk normally again" takes twelve clicks. Nothing in the window does the opposite of reset.

I want two bulk actions, "block all" and "allow all", that touch only the twelve per-interaction switches. The random-interaction switch is a different kind of control. The TryInteractRandomly prefix reads it on its own, and `IsInteractionDisabled` and `GetDisabledInteractions` ignore it. If "allow all" also cleared it, that would quietly change a second behaviour the player did not ask about. Debug logging has nothing to do with blocking. So both bulk actions leave those two fields alone.

I am putting the bulk assignment in one method on the settings class, `SetAllInteractionSwitches(bool disabled)`, so the list of switches it covers lives next to the other lists in that class. Those lists are the switch in `IsInteractionDisabled`, the builder in `GetDisabledInteractions`, and `ExposeData`. The reset block then becomes that call with true, plus the two separate assignments it already makes. It still produces exactly the values it sets today, so the field defaults, the `Scribe_Values.Look` defaults and reset stay in agreement, and the existing reset tests keep holding. I could have copied the twelve assignments into each new button instead. That would leave three hand-written copies of the same twelve lines, and the next switch added would likely be missed in one of them.

One edge case is the DLC switches while their DLC is inactive. The window hides those checkboxes in that case. The new method still sets them, just as reset already does. I think that is the honest reading of "all": if a player allows everything and later turns Biotech on, BabyPlay and SanguophageChat start out allowed, which matches what they chose. While the DLC stays inactive nothing changes in practice. `IsInteractionDisabled` ANDs those switches with `ModsConfig.BiotechActive` or `ModsConfig.IdeologyActive`, and `GetDisabledInteractions` only reads them inside the DLC checks. I note this in the method's doc comment so nobody later "fixes" it into DLC-aware behaviour without deciding to.

For placement, I draw the two buttons right after the global option and its gap line, above the base interaction group. There are two reasons. First, they sit above the switches they affect. Second, Listing_Standard draws in immediate mode. A click returns true on the frame it is drawn, so the fields change before the checkboxes and the `CurrentDisabledCount` label below are drawn in that same frame. The window never shows stale checkboxes for a frame.

The window already holds up to fourteen checkboxes, four labels, several gap lines, the count label and the reset button. Two more full-width button rows would push it toward the bottom of a typical settings rect. So I take one 30-pixel row with `listing.GetRect` and split it into two halves drawn with `Widgets.ButtonText`. `Widgets` comes from Verse, which the file already imports, and `Rect` comes from UnityEngine, which is also imported. A small `listing.Gap` afterwards keeps the row from touching the first checkbox.

Here is one example. Biotech is active, Ideology is not, and every switch has its default. Today the count label reads 11 and `IsInteractionDisabled("Chitchat")` returns true. Getting to "nothing blocked" takes eleven visible clicks, and the hidden Ideology switch stays true. After the change, one click on "allow all" sets all twelve fields to false. The count label shows 0 in the same frame, `IsInteractionDisabled("Chitchat")` returns false, and `disableAllRandomInteractions` is still true. A click on "block all" brings the count back to 11. Reset from any state still gives the twelve switches true, the random switch true and debug logging false.

The buttons change only the in-memory object. `Instance` already points at that object through `SetInstance` in the constructor, so the patches see the change at once, exactly like a checkbox click. The values reach disk on the next `WriteSettings`, as today. No saved key changes, so existing settings files load as before. I also update the file header and the window method's summary, which currently speak only of checkboxes and reset.

The two new labels go through `Translate()` with keys in the same `DisableSocialInteractions.` namespace. The keyed language files probably still need matching entries. Without them the game would show the raw key text, which is ugly but not broken.

A test should pin four things. Calling `SetAllInteractionSwitches(false)` gives a `GetDisabledInteractions()` count of 0 and leaves `disableAllRandomInteractions` and `enableDebugLogging` untouched. Calling it with true gives a count of 12 when both DLCs are active, which matches the existing assertion of 12. After false, `IsInteractionDisabled("BabyPlay")` is false regardless of DLC state. Reset still yields the same fourteen values it did before.

@@ -5,7 +5,9 @@
  * patches can read it without a reference to the mod; WriteSettings publishes it again after
  * saving. IsInteractionDisabled answers for one defName at a time, while GetDisabledInteractions
  * builds the full list that the patches count. The three DLC-specific switches only take effect
- * while Biotech or Ideology is active.
+ * while Biotech or Ideology is active. The options window can also block or allow every
+ * per-interaction switch in one click; neither bulk action touches the global random-interaction
+ * switch or debug logging.
  */
 using UnityEngine;
 using Verse;
@@ -152,6 +154,28 @@
         }
 
         /// <summary>
+        /// Sets all twelve per-interaction switches, including the three DLC ones, to the given
+        /// value. disableAllRandomInteractions and enableDebugLogging are left as they are. The DLC
+        /// switches change even while their DLC is inactive; IsInteractionDisabled keeps ignoring
+        /// them until that DLC is active.
+        /// </summary>
+        public void SetAllInteractionSwitches(bool disabled)
+        {
+            disableChitchat = disabled;
+            disableDeepTalk = disabled;
+            disableInsult = disabled;
+            disableKindWords = disabled;
+            disableSlight = disabled;
+            disableMarriageProposal = disabled;
+            disableBreakup = disabled;
+            disableRomanceAttempt = disabled;
+            disableSparkJailbreak = disabled;
+            disableBabyPlay = disabled;
+            disableSanguophageChat = disabled;
+            disableSparkSlaveRebellion = disabled;
+        }
+
+        /// <summary>
         /// Runs for both saving and loading. The third argument of each call is the value used when
         /// the key is missing from the file. Renaming a key string makes an existing saved choice
         /// fall back to that default.
@@ -203,7 +227,8 @@
 
         /// <summary>
         /// Each checkbox is bound by ref to a settings field, so a click changes what the patches
-        /// read at once, before anything is written to disk.
+        /// read at once, before anything is written to disk. The block-all and allow-all buttons
+        /// work the same way.
         /// </summary>
         public override void DoSettingsWindowContents(Rect inRect)
         {
@@ -219,6 +244,21 @@
                 "DisableSocialInteractions.DisableAllRandomInteractionsDesc".Translate()); 
             
             listing.GapLine();
+            
+            // Bulk actions share one row so the window does not grow taller. They are drawn before
+            // the checkboxes and the count label, so a click shows up in the same frame.
+            Rect bulkRow = listing.GetRect(30f);
+            Rect blockAllRect = new Rect(bulkRow.x, bulkRow.y, bulkRow.width / 2f - 4f, bulkRow.height);
+            Rect allowAllRect = new Rect(bulkRow.x + bulkRow.width / 2f + 4f, bulkRow.y, bulkRow.width / 2f - 4f, bulkRow.height);
+            if (Widgets.ButtonText(blockAllRect, "DisableSocialInteractions.DisableAllInteractions".Translate()))
+            {
+                settings.SetAllInteractionSwitches(true);
+            }
+            if (Widgets.ButtonText(allowAllRect, "DisableSocialInteractions.AllowAllInteractions".Translate()))
+            {
+                settings.SetAllInteractionSwitches(false);
+            }
+            listing.Gap(4f);
             
             // 基础社交互动组
             listing.CheckboxLabeled("DisableSocialInteractions.DisableChitchat".Translate(), ref settings.disableChitchat);
@@ -268,18 +308,7 @@
             // written.
             if (listing.ButtonText("DisableSocialInteractions.ResetToDefaults".Translate()))
             {
-                settings.disableChitchat = true;
-                settings.disableDeepTalk = true;
-                settings.disableInsult = true;
-                settings.disableKindWords = true;
-                settings.disableSlight = true;
-                settings.disableMarriageProposal = true;
-                settings.disableBreakup = true;
-                settings.disableRomanceAttempt = true;
-                settings.disableSparkJailbreak = true;
-                settings.disableBabyPlay = true;
-                settings.disableSanguophageChat = true;
-                settings.disableSparkSlaveRebellion = true;
+                settings.SetAllInteractionSwitches(true);
                 settings.disableAllRandomInteractions = true;
                 settings.enableDebugLogging = false;
             }
